Deleting bank-return payment rows by their IDGuid strings gets slower as the table grows, because the lookup converts the stored IDGuid of the rows to text before comparing. The lookup should compare IDGuid by its own value, so an index on it can help. Callers keep passing strings. Text that is not a hyphenated GUID must select nothing and raise no error; letter case and surrounding spaces need not matter.

Excluir loads the rows to delete with a filter that calls ToString() on r.IDGuid and looks for the result in idGuids. Because the filter runs against the database set, that conversion most likely becomes a cast on the column. A predicate on a converted column cannot normally seek an index on the column itself, so the cost follows the size of the table and not the number of rows being deleted. The incoming list is usually the small side, yet the stored side is the one being converted.

I turn that around: the strings are parsed once in memory and the query compares r.IDGuid directly. ConverterIdGuids does the parsing, so the filter stays a single Contains. Splitting the list into batches would not help, since each batch would still convert the column. Loading the rows first and comparing in memory would be worse. The benefit depends on an index on IDGuid, which still has to be checked in the database, but even without one the conversion per row goes away.

Take a list holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" twice, plus "abc". Today all three strings go into the filter and are compared with the text form of the stored value; "abc" can equal no GUID, so it selects nothing. With the new lines the list shrinks to one GUID value, the query compares the column with that value, and the same rows come back. With only "abc", or with an empty list, the converted list is empty and the query returns no rows, so nothing is validated or removed.

I parse with TryParseExact and the "D" format, because that is the hyphenated form ToString() produces. A plain TryParse would also accept braces or 32 bare digits, and a delete operation should not start selecting rows for text that matches nothing today. Parsing ignores letter case and trims surrounding spaces, so a padded or upper-case GUID now selects its rows regardless of how the database compares text. A null or empty entry simply fails to parse and is skipped. The converted list holds Guid? so that Contains works whether the column is declared nullable or not; an empty string never becomes a null entry in it, so it cannot pick up rows without an IDGuid.

The signature of Excluir and its persisteEntidade flag stay as they are, as does the order of loading, validating and then removing. The comment above the query describes the old conversion, so it has to change too. Tests should pin down that a valid string selects exactly its rows, that a repeated string gives the same result as a single one, and that malformed, braced, empty and null entries select nothing without throwing. It is also worth looking at the generated SQL once, to confirm that IDGuid appears without a text cast.

@@ -6,6 +6,7 @@
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,9 +38,10 @@
         /// <param name="persisteEntidade"></param>
         public void Excluir(List<string> idGuids, bool persisteEntidade = true)
         {
-            // The stored IDGuid is turned into a string to match the incoming list; an empty list
-            // loads nothing.
-            var titulosRetornos = _db.TAB_FinanceiroTitulosPagamentosRetornos.Where(r => idGuids.Contains(r.IDGuid.ToString())).ToList();
+            // The incoming strings are converted once, so the stored IDGuid is compared by its own
+            // value and an index on the column can be used; an empty list loads nothing.
+            var chaves = ConverterIdGuids(idGuids);
+            var titulosRetornos = _db.TAB_FinanceiroTitulosPagamentosRetornos.Where(r => chaves.Contains(r.IDGuid)).ToList();
 
             // Each row is validated for deletion before any row is marked for removal.
             titulosRetornos.ForEach(x => x.Validar(TipoDeValidacao.Excluir, _db));
@@ -61,5 +63,26 @@
             // caller to save.
             if (persisteEntidade) _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Converte os textos informados em valores Guid distintos, ignorando os que não são válidos
+        /// </summary>
+        /// <param name="idGuids"></param>
+        /// <returns></returns>
+        private static List<Guid?> ConverterIdGuids(List<string> idGuids)
+        {
+            var chaves = new List<Guid?>();
+
+            foreach (var idGuid in idGuids)
+            {
+                Guid chave;
+
+                // Only the hyphenated form written by Guid.ToString() is accepted; any other text
+                // selects no row.
+                if (Guid.TryParseExact(idGuid, "D", out chave)) chaves.Add(chave);
+            }
+
+            return chaves.Distinct().ToList();
+        }
     }
 }
